The root protocol messages carry one optional field per kind of request or response, and the comments say a message normally carries only one of them. Nothing in the message types reports which kinds a message actually carries. Every reader has to test each field by hand, and a response that is an `InitiateReconnect` is easy to miss because it sets no field at all. `MessageRequest` has the same gap. The message types should be able to tell a reader which kinds they carry and whether they carry exactly one. The wire format must stay exactly as it is.

`ClientRequest` and `ClientResponse` are flat bags of tagged fields. The summary of `ClientRequest` says a request normally carries only one of them, and `ClientResponse` says there is one optional field per kind of response. `MessageRequest` is described the same way: "one of the fields is set". None of these types can say which field is set, so any dispatcher or diagnostic has to repeat a chain of null checks.

That chain is fragile. Core probably inspects responses field by field, for example `response.Challenge` and `response.Account`. Each new tag added later would have to be added to every such chain by hand.

`InitiateReconnect` is the least obvious case. It is a subtype of `ClientResponse` tagged with `SubtypeTag(1)` and has no fields of its own. A reconnect instruction therefore looks exactly like an empty response unless the reader remembers to check the runtime type.

I want each root message to describe itself. The natural shape is a `[Flags]` enum per message with one flag per optional field, in the style of the file's existing `APIFeatures` enum: `None = 0` followed by explicit powers of two. Each message gets a `GetKinds()` method that ORs in a flag for every field that is set. I considered returning a single enum value, but the comments say "normally", not "always". A flags value reports honestly when a message carries more than one kind, and a separate `CarriesSingleKind()` answers the "exactly one" question. `HasKind(kind)` is a convenience that tests whether all bits of the given mask are present. It returns false for `None`, so that `HasKind(None)` does not trivially succeed.

These are methods, not properties, and none of them carries a `Tag` attribute. That keeps them well away from the serializer: the tagged fields, their numbers and the subtype tag all stay exactly as they are, so nothing on the wire changes. The new enums are plain public types that are not referenced by any tagged member, so they do not enter the protocol either.

For `ClientRequest`, the flags cover AuthResponse, Logon, Price, Volatility, Order, Message, Contracts, Account, Risk, AllocationBlocks, LoggedUserSessionCommand and Strategy. `UUID` is deliberately left out. Its comment calls it the application identity of the sender, which Core fills in before writing, so almost every outgoing request has it. Counting it as a kind would make every request look like it carried two. The doc comment on `GetKinds` says so.

For `ClientResponse`, the flags cover all twenty tagged fields. `SessionID` is an `int?`, so it counts when `HasValue`; everything else counts when non-null. A twenty-first flag, `Reconnect`, is reserved for `InitiateReconnect`. The cleanest way to report it is to make `GetKinds` virtual on `ClientResponse` and override it in `InitiateReconnect` as the base kinds plus `Reconnect`. The alternative of testing `this is InitiateReconnect` inside the base class would make the base know its subtype, while the override keeps the knowledge where the type is declared. The highest flag is 1048576, well inside an `int`.

`MessageRequest` gets a small enum of Chat, News and Dashboard with the same `GetKinds` and `CarriesSingleKind` pair, since its summary makes the same one-of claim. I am leaving the other nested messages alone. Their fields are data, not alternative kinds.

For the single-kind test I use the usual power-of-two check on the integer value: non-zero and `k & (k - 1)` equal to zero. It is short, needs nothing outside the standard library, and treats `None` as not single. An empty `ClientResponse`, which is not an `InitiateReconnect`, therefore reports `None` and `CarriesSingleKind()` false. That is exactly the case a dispatcher would want to flag.

Example one: a request built with `Logon` set and `UUID` filled in. Today a reader must probe the twelve kind fields to learn it is a logon. With the new lines, `GetKinds()` returns `ClientRequestKinds.Logon`, which is 2. `HasKind(ClientRequestKinds.Logon)` is true, and `CarriesSingleKind()` is true because the identity field is ignored.

Example two: a received `InitiateReconnect` with no fields set. Today every field reads null or empty, and only a type test tells it apart from nothing. With the new lines, `GetKinds()` returns `ClientResponseKinds.Reconnect`, which is 1048576, and `CarriesSingleKind()` is true. A plain `ClientResponse` with `SessionID` of 5 and an `InitializationResponse` returns SessionID | InitializationResponse, which is 2 | 4 = 6, and `CarriesSingleKind()` is false.

On edge cases for lists: `Traders`, `Relations`, `PitGroups` and `LoggedUserClients` count as carried whenever they are non-null, even if empty. On the sending side, an empty list assigned on purpose is still that kind of message. After deserialization, an absent list is most likely null anyway, but that depends on the serializer and still has to be checked. Subclassing beyond `InitiateReconnect` is not expected, but a future subtype can override `GetKinds` the same way.

Nothing existing changes behaviour. Callers that build a `ClientRequest` with object initializers, or read `response.Challenge`, `initdata.Contracts`, `answer.AuthResponse.EncryptedKey` and so on, see the same fields with the same types. I am only adding members and extending three doc comments so they point readers at the new methods. The `InitiateReconnect` comment gains a note that it reports itself as `Reconnect`.

Tests should pin down several things. First, each request field maps to its own flag and `UUID` maps to none. Second, `SessionID` counts only when it has a value. Third, `InitiateReconnect` reports `Reconnect` alone and, when a field is also set, that kind plus `Reconnect`. Fourth, `HasKind(None)` is false and `HasKind` with a two-bit mask needs both bits. Fifth, an empty message reports `None` and is not single-kind. A round-trip test through the serializer, checking that bytes written before and after are identical, would confirm that the protocol really is untouched.

@@ -7,8 +7,28 @@
 
 namespace TORLAFEN.Protocol {
 	/// <summary>
+	/// The kinds of request a ClientRequest can carry, one flag per optional field.
+	/// </summary>
+	[Flags]
+	public enum ClientRequestKinds {
+		None = 0,
+		AuthResponse = 1,
+		Logon = 2,
+		Price = 4,
+		Volatility = 8,
+		Order = 16,
+		Message = 32,
+		Contracts = 64,
+		Account = 128,
+		Risk = 256,
+		AllocationBlocks = 512,
+		LoggedUserSessionCommand = 1024,
+		Strategy = 2048,
+	}
+
+	/// <summary>
 	/// Root message from client to server. One optional field per kind of request; a request
-	/// normally carries only one of them.
+	/// normally carries only one of them. GetKinds reports which ones it carries.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ClientRequest {
@@ -41,10 +61,77 @@
 		public LoggedUserSessionCommand LoggedUserSessionCommand;
 		[Tag(13)]
 		public ServerStrategyMessage.StrategyRequest Strategy;
-	}
-
-	/// <summary>
-	/// Root message from server to client. One optional field per kind of response.
+
+		/// <summary>
+		/// The kinds of request this message carries. UUID is the sender's identity, not a kind,
+		/// and is ignored.
+		/// </summary>
+		public ClientRequestKinds GetKinds() {
+			var kinds = ClientRequestKinds.None;
+			if (AuthResponse != null) kinds |= ClientRequestKinds.AuthResponse;
+			if (Logon != null) kinds |= ClientRequestKinds.Logon;
+			if (Price != null) kinds |= ClientRequestKinds.Price;
+			if (Volatility != null) kinds |= ClientRequestKinds.Volatility;
+			if (Order != null) kinds |= ClientRequestKinds.Order;
+			if (Message != null) kinds |= ClientRequestKinds.Message;
+			if (Contracts != null) kinds |= ClientRequestKinds.Contracts;
+			if (Account != null) kinds |= ClientRequestKinds.Account;
+			if (Risk != null) kinds |= ClientRequestKinds.Risk;
+			if (AllocationBlocks != null) kinds |= ClientRequestKinds.AllocationBlocks;
+			if (LoggedUserSessionCommand != null) kinds |= ClientRequestKinds.LoggedUserSessionCommand;
+			if (Strategy != null) kinds |= ClientRequestKinds.Strategy;
+			return kinds;
+		}
+
+		/// <summary>
+		/// True when every kind in the given mask is carried; false for None.
+		/// </summary>
+		public bool HasKind(ClientRequestKinds kind) {
+			return kind != ClientRequestKinds.None && (GetKinds() & kind) == kind;
+		}
+
+		/// <summary>
+		/// True when exactly one kind of request is carried, as a request normally is.
+		/// </summary>
+		public bool CarriesSingleKind() {
+			var k = (int)GetKinds();
+			return k != 0 && (k & (k - 1)) == 0;
+		}
+	}
+
+	/// <summary>
+	/// The kinds of response a ClientResponse can carry, one flag per optional field, plus
+	/// Reconnect for an InitiateReconnect.
+	/// </summary>
+	[Flags]
+	public enum ClientResponseKinds {
+		None = 0,
+		Challenge = 1,
+		SessionID = 2,
+		InitializationResponse = 4,
+		Order = 8,
+		Account = 16,
+		Price = 32,
+		Message = 64,
+		OsmAlgoList = 128,
+		Contracts = 256,
+		Risk = 512,
+		Traders = 1024,
+		UserStatus = 2048,
+		Relations = 4096,
+		PitGroups = 8192,
+		Error = 16384,
+		AllocationBlocks = 32768,
+		LoggedUserClients = 65536,
+		Strategy = 131072,
+		UpdateContinuousContractRule = 262144,
+		Volatility = 524288,
+		Reconnect = 1048576,
+	}
+
+	/// <summary>
+	/// Root message from server to client. One optional field per kind of response;
+	/// GetKinds reports which ones it carries.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ClientResponse {
@@ -94,14 +181,62 @@
 		public UpdateContinuousContractRuleResponse UpdateContinuousContractRule;
 		[Tag(20)]
 		public VolatilityResponse Volatility;
+
+		/// <summary>
+		/// The kinds of response this message carries. SessionID counts when it has a value,
+		/// every other field when it is not null.
+		/// </summary>
+		public virtual ClientResponseKinds GetKinds() {
+			var kinds = ClientResponseKinds.None;
+			if (Challenge != null) kinds |= ClientResponseKinds.Challenge;
+			if (SessionID.HasValue) kinds |= ClientResponseKinds.SessionID;
+			if (InitializationResponse != null) kinds |= ClientResponseKinds.InitializationResponse;
+			if (Order != null) kinds |= ClientResponseKinds.Order;
+			if (Account != null) kinds |= ClientResponseKinds.Account;
+			if (Price != null) kinds |= ClientResponseKinds.Price;
+			if (Message != null) kinds |= ClientResponseKinds.Message;
+			if (OsmAlgoList != null) kinds |= ClientResponseKinds.OsmAlgoList;
+			if (Contracts != null) kinds |= ClientResponseKinds.Contracts;
+			if (Risk != null) kinds |= ClientResponseKinds.Risk;
+			if (Traders != null) kinds |= ClientResponseKinds.Traders;
+			if (UserStatus != null) kinds |= ClientResponseKinds.UserStatus;
+			if (Relations != null) kinds |= ClientResponseKinds.Relations;
+			if (PitGroups != null) kinds |= ClientResponseKinds.PitGroups;
+			if (Error != null) kinds |= ClientResponseKinds.Error;
+			if (AllocationBlocks != null) kinds |= ClientResponseKinds.AllocationBlocks;
+			if (LoggedUserClients != null) kinds |= ClientResponseKinds.LoggedUserClients;
+			if (Strategy != null) kinds |= ClientResponseKinds.Strategy;
+			if (UpdateContinuousContractRule != null) kinds |= ClientResponseKinds.UpdateContinuousContractRule;
+			if (Volatility != null) kinds |= ClientResponseKinds.Volatility;
+			return kinds;
+		}
+
+		/// <summary>
+		/// True when every kind in the given mask is carried; false for None.
+		/// </summary>
+		public bool HasKind(ClientResponseKinds kind) {
+			return kind != ClientResponseKinds.None && (GetKinds() & kind) == kind;
+		}
+
+		/// <summary>
+		/// True when exactly one kind of response is carried.
+		/// </summary>
+		public bool CarriesSingleKind() {
+			var k = (int)GetKinds();
+			return k != 0 && (k & (k - 1)) == 0;
+		}
 	}
 
 	/// <summary>
 	/// Tells the client to drop the session and connect again; Core reconnects when it sees one.
+	/// It sets no field of its own and reports itself through GetKinds as Reconnect.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[SubtypeTag(1)]
 	public class InitiateReconnect : ClientResponse {
+		public override ClientResponseKinds GetKinds() {
+			return base.GetKinds() | ClientResponseKinds.Reconnect;
+		}
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -296,7 +431,18 @@
 	}
 
 	/// <summary>
-	/// Chat, news and dashboard traffic; one of the fields is set.
+	/// The kinds of traffic a MessageRequest can carry, one flag per field.
+	/// </summary>
+	[Flags]
+	public enum MessageRequestKinds {
+		None = 0,
+		Chat = 1,
+		News = 2,
+		Dashboard = 4,
+	}
+
+	/// <summary>
+	/// Chat, news and dashboard traffic; one of the fields is set, and GetKinds reports which.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class MessageRequest {
@@ -306,6 +452,22 @@
 		public NewsMessage NewsMessage;
 		[Tag(3)]
 		public Dashboard Dashboard;
+
+		public MessageRequestKinds GetKinds() {
+			var kinds = MessageRequestKinds.None;
+			if (ChatMessage != null) kinds |= MessageRequestKinds.Chat;
+			if (NewsMessage != null) kinds |= MessageRequestKinds.News;
+			if (Dashboard != null) kinds |= MessageRequestKinds.Dashboard;
+			return kinds;
+		}
+
+		/// <summary>
+		/// True when exactly one of the fields is set.
+		/// </summary>
+		public bool CarriesSingleKind() {
+			var k = (int)GetKinds();
+			return k != 0 && (k & (k - 1)) == 0;
+		}
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
